The troop picker for convoys lets players pick more troops than the convoy can carry. Each row's cap counts the whole convoy limit and ignores the space resources already take. Rows also know nothing of each other, so the player has to drag sliders back by trial until OK lights up. Space is counted per full group, so a leftover part group travels free. The picker should charge each started group in full. It should cap rows by the space that is really free, and stop any slider at the most that still fits. It should also trim a stored selection that no longer fits.

Today `Fill` gives each row a cap of the smaller of units owned and `convoyLimit * link.Units / link.SpaceRequired`. That bound treats the whole convoy limit as free. But the window is handed `use`, the space the resources already occupy, and only `OnChange` subtracts it. Take a limit of 600 with 300 used by resources, a unit type with Units 5 and SpaceRequired 3, and 1200 owned. The row can be dragged to 1000. `OnChange` then reports 300 − 600 = −300 and disables OK. The slider itself never says where the real edge was.

The second gap is between rows. Each cap is computed alone, as if that row were the only troops in the convoy. Two rows can each be pushed to their own maximum while together they need twice the space. The only feedback is a red number and a dead OK button, so the player has to reduce sliders by hand until the total fits.

The third gap is in the cost. `OnChange` charges `item.Value / link.Units * link.SpaceRequired`, and integer division drops the remainder. With Units 5 and SpaceRequired 3, four units cost 0 and nine cost 3. Every type can carry up to Units − 1 units for nothing. The shown space left then overstates what the convoy really has. Charging each started group in full, so four units cost 3 and nine cost 6, is the safe direction. The client then never claims a load fits when it needs more room. Any server check is probably per group as well, and a stricter client cannot make it reject more.

I want the whole window to use one cost function and its inverse. `SpaceOf(type, count)` gives the space for a count, rounding up to whole groups. `FitCount(type, space)` gives the largest count that fits a space, which is `space / SpaceRequired * Units` and is 0 for space at or below zero. These two agree by construction. `SpaceOf(FitCount(s))` never exceeds `s` when `s` is not negative. `SpaceLeft()` then replaces the inline loop in `OnChange`, so the display, the caps and the trimming all count the same way.

For the per-row cap in `Fill` I use `FitCount(res, convoyLimit - resourceUse)` instead of the limit-based product. In the example above the cap becomes 300 / 3 * 5 = 500, and choosing all 500 leaves exactly 0. When resources already exceed the limit, free space is negative and every cap is 0. Together with the row's existing rule that a zero cap resets any nonzero slider position, no troops can be picked, and OK stays disabled because the space left is negative. That matches the old outcome for that case.

The harder part is keeping rows from overfilling each other. One option the code suggests is to reset every row's `MaxValue` after each change so the caps always reflect the remaining space. I reject it because the row's value is read back from the slider through `Slider.Value()`. That value is probably derived from the slider position and its step count. Changing `MaxSteps` on the very slider the player is dragging would shift the value under a fixed thumb and make the other sliders jump. Instead I keep the caps stable and clamp the moved row.

To clamp the moved row, the window has to know which row moved. The static `TroopsItem.Change` is a parameterless `Action`. I make it an `Action<TroopsItem>`, and the row passes itself. The nested class is private, so nothing outside the window depends on that signature. `OnShow` wires `OnRowChange` in place of `OnChange`, and `OnHide` still nulls it. `OnChange` stays public with no arguments and only refreshes the display, so anything that calls it keeps working.

`OnRowChange` computes the space left. If it is negative, `Shrink` gives that row back its own cost to get the room it may use, `left + SpaceOf(type, value)`. It sets the row to `FitCount` of that room. Because the room is below the row's current cost, the new count is always smaller than the current one. `Shrink` returns the space left after the trim, so callers can chain it. Then `OnChange` refreshes the label, the capacity slider and OK.

Here is an example. Row A has Units 5 and SpaceRequired 3 and is set to 500 with 300 free, so left is 0. Row B, with Units 1 and SpaceRequired 2, is dragged to 50. Left becomes −100, and the room for B is −100 + 100 = 0, so B goes back to 0. Under the present lines B would sit at 50, the label would read −100, and OK would be off. The same clamp catches the add button: `AddStep` on a full convoy is pulled straight back.

Setting a row's `Value` calls `Slider.Value(value)`. That probably fires the slider's change event, which runs the row's handler and comes back through `Change`. To avoid recursion I add a `busy` flag. `Shrink` sets it around its own assignment, and `OnRowChange` returns at once while it is set. The row's handler still writes its count afterwards, which is harmless because it writes the current value.

`Fill` needs the same care. It sets every row in turn, and any change events fired while doing so must not trim rows whose `Type` or value is not set yet. So `Fill` sets `Type` before anything else in each row, which also makes the old comment about ordering obsolete. It holds `busy` for the whole loop. Each stored value is clamped to the row's new cap. After the loop, `TrimToFit` walks the rows from last to first and shrinks them until the total fits. Only then does `Fill` call `OnChange`. A stored selection from an earlier, larger convoy is therefore cut back rather than shown overfull. Trimming from the end is arbitrary but predictable, and it leaves the first types in `KnigthMilitary` as chosen.

`MaxValue` was set-only. `Fill` now reads it back for the clamp, so I add a getter returning `Slider.MaxSteps()`, which the row already calls. `OnOK` and `OnClose` keep their behaviour. Confirming copies rows that now always fit unless resources alone exceed the limit, and that case is still blocked by the disabled OK. The file header and the docs on the row handler and on `Fill` describe the old cap and costing, so I rewrite them. The `Fill` example becomes a limit of 600, resource use 0, Units 5 and SpaceRequired 3 giving 1000, and with 300 used giving 500.

A test should check `SpaceOf` for 0, 4, 5 and 9 units with Units 5 and SpaceRequired 3, expecting 0, 3, 3 and 6. It should check that `FitCount` of 300 gives 500 and that negative space gives 0. `Fill` with 300 used and 1200 owned should yield a cap of 500. A stored selection of 600 and 100 across two such rows should be trimmed from the last row first. Dragging a second row on a full convoy should snap back to what fits, and the space-left label should never go below 0 while resources fit.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose how many of each unit type in Data_Military.KnigthMilitary go with a
  * convoy, within the space its resources leave free. Fill takes the shared SendTroops selection,
- * the space resources already use and the convoy limit, caps each row by units owned and by fit,
- * and computes the space left. Row slider changes call the window's OnChange through the static
- * TroopsItem.Change, which is wired only while the window is shown. Confirming copies the rows
- * back into the selection and runs OK once.
+ * the space resources already use and the convoy limit, caps each row by units owned and by what
+ * fits in the free space, trims the selection until it fits and computes the space left. Space is
+ * charged per started group of Units, so a partial group costs a whole SpaceRequired. Row slider
+ * changes reach the window through the static TroopsItem.Change, which is wired only while the
+ * window is shown; the window pulls the changed row back to the most that still fits. Confirming
+ * copies the rows back into the selection and runs OK once.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,7 @@
 		UIImageButton	btn_sub;
 		UISlider		Slider;
 		//---------------------------------------
-		static public Action Change { get; set; }
+		static public Action<TroopsItem> Change { get; set; }
 		public Enum_MilitaryType Type { get; set; }
 		public override void OnCreate(Transform trans)
 		{
@@ -42,7 +44,8 @@
 		}
 		/// <summary>
 		/// With a zero cap, any nonzero slider position is reset to 0 and the change goes no
-		/// further. Otherwise the window recalculates the space left and the row shows its count.
+		/// further. Otherwise the window pulls this row back to what still fits, recalculates the
+		/// space left, and the row shows its count.
 		/// </summary>
 		void OnChange(object sender, UISliderChange.ChangeEventArgs args)
 		{
@@ -51,11 +54,15 @@
 				Slider.sliderValue = 0;
 				return;
 			}
-			if(Change != null)Change();
+			if(Change != null)Change(this);
 			num.Text(Value.FormatNumber());
 		}
 		public string SpriteName { get { return pic.spriteName; } set { pic.spriteName = value; } }
-		public int MaxValue      { set { Slider.MaxSteps( value ); } }
+		public int MaxValue
+		{
+			get { return Slider.MaxSteps(); }
+			set { Slider.MaxSteps( value ); }
+		}
 		public int Value
 		{
 			get { return Slider.Value(); }
@@ -81,6 +88,8 @@
 	UI_SendConvoy.SendTroops sendTroops;
 	int resourceUse;
 	int convoyLimit;
+	// Set while the window itself moves row values, so the rows' change events are ignored.
+	bool busy;
 	
 	UITableItemManager<TroopsItem> resourceList = new UITableItemManager<TroopsItem>();
 	public Action OK;
@@ -122,7 +131,7 @@
 	{
 		base.OnShow();
 		this.SetTopWindow();
-		TroopsItem.Change = OnChange;
+		TroopsItem.Change = OnRowChange;
 	}
 	public override void OnHide()
 	{
@@ -130,9 +139,11 @@
 		TroopsItem.Change = null;
 	}
 	/// <summary>
-	/// Each row may take at most min(units owned, limit*Units/SpaceRequired). For a limit of 600,
-	/// Units 5 and SpaceRequired 3 that bound is 1000, so owning 1200 units still caps the row at
-	/// 1000.
+	/// Each row may take at most min(units owned, free/SpaceRequired*Units), where free is the
+	/// limit less the space resources use. For a limit of 600, resource use 0, Units 5 and
+	/// SpaceRequired 3 that bound is 1000, so owning 1200 units still caps the row at 1000; with
+	/// resource use 300 it is 500. Stored values above a row's cap are lowered to it, and if the
+	/// rows together still do not fit they are trimmed from the last row backwards.
 	/// </summary>
 	public void Fill( UI_SendConvoy.SendTroops troops, int use, int limit )
 	{
@@ -141,36 +152,113 @@
 		convoyLimit = limit;
 
 		slider.MaxSteps( convoyLimit );
+		int free = convoyLimit - resourceUse;
+		// Rows fire their change while being set; hold the trimming off until every row has
+		// its Type and value, then fit the whole selection at once.
+		busy = true;
 		for(int i = 0; i < Data_Military.KnigthMilitary.Length; ++i)
 		{
-			var res = Data_Military.KnigthMilitary[i];
-			resourceList[i].SpriteName = Global_Func.GetMilitarySpriteName(res);
-			var link = GameData.Instance.GetConvoyTroopsLimit(res);
-			int max  = convoyLimit * link.Units / link.SpaceRequired;
-			resourceList[i].MaxValue   = GameData.Instance.mProtagonist.mMilitary.GetMilitaryNumber(res) > max ?
-										 max : GameData.Instance.mProtagonist.mMilitary.GetMilitaryNumber(res);
-			resourceList[i].Value = troops[res];
-			resourceList[i].Type  = res;
-		}
-		// Runs after the loop because OnChange costs each row by the Type it was just given.
+			var res  = Data_Military.KnigthMilitary[i];
+			var item = resourceList[i];
+			item.Type       = res;
+			item.SpriteName = Global_Func.GetMilitarySpriteName(res);
+			int owned = GameData.Instance.mProtagonist.mMilitary.GetMilitaryNumber(res);
+			int max   = FitCount( res, free );
+			item.MaxValue   = owned > max ? max : owned;
+			int want  = troops[res];
+			item.Value      = want > item.MaxValue ? item.MaxValue : want;
+		}
+		busy = false;
+		TrimToFit();
 		OnChange();
 	}
 
 	//---------------------------------------
+	/// <summary>
+	/// Shows the space left after resources and every row, and enables OK only when it is not
+	/// negative.
+	/// </summary>
 	public void OnChange()
 	{
-		int left = convoyLimit - resourceUse;
-		foreach(var item in resourceList)
-		{
-			var link = GameData.Instance.GetConvoyTroopsLimit(item.Type);
-			left -= item.Value / link.Units * link.SpaceRequired;
-		}
+		int left = SpaceLeft();
 
 		capacity_left.Text( left.FormatNumber() );
 		capacity_left.color = left >= 0 ? Global_Func.number : Global_Func.red;
 		slider.Value( left > 0 ? left : 0 );
 		btn_ok.Enable( left >= 0 ? true : false );
 	}
+	//---------------------------------------
+	/// <summary>
+	/// A row moved by the player is pulled back to the most that still fits beside the other
+	/// rows and the resources, then the space left is shown again.
+	/// </summary>
+	void OnRowChange( TroopsItem item )
+	{
+		if(busy)
+			return;
+		Shrink( item, SpaceLeft() );
+		OnChange();
+	}
+	//---------------------------------------
+	int SpaceLeft()
+	{
+		int left = convoyLimit - resourceUse;
+		foreach(var item in resourceList)
+		{
+			left -= SpaceOf( item.Type, item.Value );
+		}
+		return left;
+	}
+	//---------------------------------------
+	/// <summary>
+	/// Space taken by count units of type; every started group of Units costs a whole
+	/// SpaceRequired, so 4 units at Units 5 and SpaceRequired 3 cost 3.
+	/// </summary>
+	static int SpaceOf( Enum_MilitaryType type, int count )
+	{
+		if(count <= 0)
+			return 0;
+		var link = GameData.Instance.GetConvoyTroopsLimit(type);
+		return (count + link.Units - 1) / link.Units * link.SpaceRequired;
+	}
+	/// <summary>
+	/// Most units of type that fit in space; always whole groups of Units, 0 when space is not
+	/// positive.
+	/// </summary>
+	static int FitCount( Enum_MilitaryType type, int space )
+	{
+		if(space <= 0)
+			return 0;
+		var link = GameData.Instance.GetConvoyTroopsLimit(type);
+		return space / link.SpaceRequired * link.Units;
+	}
+	//---------------------------------------
+	/// <summary>
+	/// When left is negative, lowers item to the most that fits in the space it may use and
+	/// returns the space left afterwards; otherwise returns left unchanged.
+	/// </summary>
+	int Shrink( TroopsItem item, int left )
+	{
+		if(left >= 0 || item.Value <= 0)
+			return left;
+		int room = left + SpaceOf( item.Type, item.Value );
+		int keep = FitCount( item.Type, room );
+		busy = true;
+		item.Value = keep;
+		busy = false;
+		return room - SpaceOf( item.Type, keep );
+	}
+	/// <summary>
+	/// Trims rows from the last backwards until the selection fits the free space.
+	/// </summary>
+	void TrimToFit()
+	{
+		int left = SpaceLeft();
+		for(int i = Data_Military.KnigthMilitary.Length - 1; i >= 0 && left < 0; --i)
+		{
+			left = Shrink( resourceList[i], left );
+		}
+	}
 	/// <summary>
 	/// Copies every row into the selection passed to Fill, then invokes OK and nulls it so repeated
 	/// confirms do not call it again.
